Asking for a version check while an earlier one is still running cancels the running check and then does nothing else. The new request is lost, and the caller has to notice and call Start again. The same happens when Start follows closely after Stop.

A Start made during a running check should lead to a fresh check with the statistics choice passed in that call, once the running one has wound down. A check replaced this way should no longer report through OnResult, so callers hear about the latest request only. Stop must also drop a check that is still waiting.

Start has two outcomes today. If nothing is running, it carries on into a new check. If IsBusy says a worker is still active, it calls CancelAsync and returns. The comment above it admits the consequence: no new check begins, so another Start is needed afterwards. A method called Start that sometimes only stops things is a trap, because it returns void and the caller gets no hint which of the two happened.

The cause is that nothing records the request. The busy branch acts on the old worker and forgets why it was called. The one place that knows when the old worker is really finished, _bgWorker_RunWorkerCompleted, has an empty body. So the information is missing at one end and the hook that could use it is idle at the other.

The window is wider than it first seems. According to the header comment, DoWork may go on sending statistics requests after it has reported, so the worker can still be busy when the user has already seen a result. Cancellation is also cooperative, so a worker that Stop has just asked to quit stays busy for a moment. Stop followed directly by Start therefore lands in the busy branch and starts nothing.

There is a second, smaller fault in the same lines. Start writes _statisticFlag before it looks at IsBusy, so the value meant for the next check is put under the feet of the running one. Between that assignment and CancelAsync, a worker started with statistics off could probably observe the flag as on. The choice belongs to one check and should only take effect when that check begins.

Take a concrete sequence: Start(false), and while its worker is busy, Start(true), outside an internal test setup. Under the present lines _statisticFlag becomes true, the worker is asked to cancel, and Start returns. The first check then probably reports Cancelled through OnResult, the completion handler does nothing, and no check ever runs with statistics on. The caller asked twice and ends up with no answer.

With the new lines, the second call leaves _statisticFlag at false, sets _restartStatisticFlag to true and _restartPending to true, and cancels. When the first check's progress event arrives, _restartPending is true and the handler returns before touching anything. When its completion event arrives, BeginCheck(true) runs, clears _restartPending, sets _statisticFlag to true and goes on to the usual log line and reset. OnResult then fires for that second check.

I considered waiting inside Start until the worker has gone. That would block the calling thread, and if that is the user interface thread, the completion event could never be delivered to it while it waits. Creating a second worker at once is no better: the result fields belong to the checker and not to a run, so two overlapping runs would overwrite each other. Handing over in the completion handler keeps one worker active at a time. BackgroundWorker clears its busy state before raising that event, so it is a safe point to begin again.

Whether the replaced check should still call OnResult is a real choice. I prefer silence. A caller that treats OnResult as the end of its wait would stop waiting on a Cancelled result although the check it asked for is still to come. Worse, if the old check had just succeeded and its event was queued, the user could be asked about the same new version twice. MainClass builds its update prompt when the result is Succeed and HasNewVersion is set, so that duplicate is plausible.

Silence applies only to a check that is replaced before its report is handled. If the report has already gone out and the worker is merely finishing its statistics requests, that earlier OnResult stands and the new check brings a second one. A plain Stop is different too: it clears _restartPending, so the progress handler does not take the early return and the stopped check goes on to report as it does now.

Stop needs its own line for this. Without clearing _restartPending, Start, Start, Stop would cancel the worker, and its completion would then launch the waiting check, which is the opposite of what Stop means. The clearing has to come before CancelAsync, so that the completion it provokes finds nothing pending. The precondition that Start has run stays as documented, since _bgWorker is still used directly there.

Both handlers also compare sender with _bgWorker. On a thread with a synchronization context, the progress event comes before the completion event and the check is redundant. Without one, the events go to the thread pool and their order is not guaranteed, so a progress event from the old worker can arrive after the new one has taken its place. Reporting then would show freshly reset fields as if they were an outcome. In the same way, a late completion must not consume a request that belongs to the newer worker.

I am not adding a lock. If Start were called from another thread exactly while the worker completes, it could still see the worker as busy and set the pending flag just after the completion handler has looked. The Start code as it stands has no protection against such calls either, and the checker is probably driven from one user interface thread, which still has to be checked. Several Start calls during one busy period need no queue: each overwrites the remembered flag, so only the latest choice survives.

One limit remains by design. Start still only asks the worker to cancel, so the replacement waits until the outstanding request returns. Calling RAHttpGet.CancelAll would speed that up, but the comment on Stop warns that it also aborts requests made by other callers. That is acceptable for an explicit stop and too blunt for a repeated Start. Until the replacement begins, Result and Version keep the values of the running check, and I say so in the summary of Start.

Tests should pin down the sequences and not the fields. Start, then Start while busy, must give a single OnResult when the first has not yet reported, and it must come from the second request with that call's statistics choice. Stop followed at once by Start must produce a check. Start, Start, Stop must begin nothing further and leave IsBusy false once the worker has ended. Three quick Start calls must lead to one replacement, using the last argument. An ordinary single Start should still report exactly once.

@@ -3,8 +3,9 @@
  * classifies the outcome into Result and reports progress once. ProgressChanged then parses the
  * version from the page, asks the owning RAApp whether it is newer, and invokes OnResult. After
  * reporting, DoWork may send further statistics requests whose responses are discarded. Start
- * while a check is running only cancels that check, and Stop cancels the worker and aborts every
- * in-flight RAHttpGet request.
+ * while a check is running cancels that check and runs a new one once its worker has completed;
+ * a check replaced before it was reported stays silent. Stop cancels the worker, drops a waiting
+ * check and aborts every in-flight RAHttpGet request.
  */
 namespace DRAVEVIO.Robotics.Process.App
 {
@@ -136,11 +137,19 @@
 
         /// <summary>
         /// Raised once per check, on the thread that started the worker when that thread has a
-        /// synchronization context. Parsing errors are logged and swallowed, so OnResult still runs
-        /// with whatever Result and Version hold.
+        /// synchronization context. A check that a later Start has replaced is not reported. For
+        /// any other check parsing errors are logged and swallowed, so OnResult still runs with
+        /// whatever Result and Version hold.
         /// </summary>
         private void _bgWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+            // The caller is waiting for the check it asked for last, not for this one. Without a
+            // synchronization context the event can even arrive after the new worker has begun.
+            if (_restartPending || sender != _bgWorker)
+            {
+                return;
+            }
+
             try
             {
                 if (Result == VersionCheckResult.Succeed)
@@ -176,7 +185,24 @@
             }
         }
 
-        private void _bgWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) { }
+        /// <summary>
+        /// Raised when a worker has ended, whether it ran through, was cancelled or failed. The
+        /// worker is no longer busy here, so a check requested in the meantime can begin.
+        /// </summary>
+        private void _bgWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // A late event of a replaced worker must not consume a request made during the
+            // current one.
+            if (sender != _bgWorker)
+            {
+                return;
+            }
+
+            if (_restartPending)
+            {
+                BeginCheck(_restartStatisticFlag);
+            }
+        }
 
         /// <summary>
         /// False before the first Start and after a run has completed.
@@ -187,25 +213,36 @@
         }
 
         /// <summary>
-        /// The statistics flag is updated even when a check is running. In that case the worker is
-        /// only asked to cancel and no new check begins, so another Start is needed afterwards.
+        /// Begins a check at once when none is running. Otherwise the running check is asked to
+        /// cancel and the new one begins when its worker has completed; Result and Version keep
+        /// the values of the running check until then. Of several calls made while a check is
+        /// running only the last one counts.
         /// </summary>
         public void Start(bool statistic)
         {
-            if (IsInternalTest())
-            {
-                _statisticFlag = false;
-            }
-            else
-            {
-                _statisticFlag = statistic;
-            }
+            bool statisticFlag = !IsInternalTest() && statistic;
 
             if (IsBusy())
             {
+                // The flag is only remembered here, because the running worker still reads
+                // _statisticFlag. The request is recorded before cancelling so that the
+                // completion of the worker finds it.
+                _restartStatisticFlag = statisticFlag;
+                _restartPending = true;
                 _bgWorker.CancelAsync();
                 return;
             }
+
+            BeginCheck(statisticFlag);
+        }
+
+        /// <summary>
+        /// Precondition: no check is running. Any waiting request is fulfilled by this check.
+        /// </summary>
+        private void BeginCheck(bool statisticFlag)
+        {
+            _restartPending = false;
+            _statisticFlag = statisticFlag;
 
             RALogger.Debug("Version Checking start", new object[0]);
             // Resetting before each run keeps OnResult from seeing values left over from the
@@ -228,11 +265,15 @@
 
         /// <summary>
         /// Precondition: Start has run, because _bgWorker is null before that. CancelAll also
-        /// aborts requests made by any other RAHttpGet.Get caller.
+        /// aborts requests made by any other RAHttpGet.Get caller. A check that is waiting for the
+        /// running one to end is dropped.
         /// </summary>
         public void Stop()
         {
             RALogger.Debug("Version Checking stop", new object[0]);
+            // Cleared before cancelling, otherwise the completion of the worker would begin the
+            // waiting check.
+            _restartPending = false;
             _bgWorker.CancelAsync();
             RAHttpGet.CancelAll();
         }
@@ -256,6 +297,18 @@
         /// </summary>
         private const int kTimeout = 20000;
         public const string kDownloadUrl = "http://www.vendor.example/products/robotics/robotstudio/downloads";
+        /// <summary>
+        /// Statistics flag of the current check. It is written only when a check begins, so it
+        /// does not change while a worker is running.
+        /// </summary>
         private bool _statisticFlag;
+        /// <summary>
+        /// True while a check requested by Start waits for the running worker to complete.
+        /// </summary>
+        private bool _restartPending;
+        /// <summary>
+        /// Statistics flag for the waiting check. Meaningful only while _restartPending is true.
+        /// </summary>
+        private bool _restartStatisticFlag;
     }
 }
